A sales receipt carries money amounts at two levels: a gross and a net price on every product line, and a surcharge, a discount and a total in the header. Today all of them are plain values that each caller must work out, so a forgotten or differently rounded amount goes to the hub as it is. Let a receipt work these out on request. Gross is quantity times unit price, net is gross minus discount plus surcharge, and the header holds the sums over the lines, all rounded to cents with halves away from zero. Receipts filled by hand, and the JSON keys, must stay unchanged.

The receipt request is only a container at the moment. Total, Desconto, Preco and PrecoLiquido are auto-properties of type double, each mapped to a hub key, and nothing connects one to another. If a caller sets Quantidade and PrecoUnit and forgets Preco, the line goes out with preco equal to 0. The same happens one level up, where Total stays 0 until somebody assigns it, whatever the Items list contains.

The amounts are not independent, though. The gross price of a line follows from its quantity and unit price, the net price follows from the gross price and the line's discount and surcharge, and the header follows from the lines. Any code that fills a receipt has to repeat that arithmetic and also choose a rounding rule. The request class owns both the header and the lines, so it is the natural place to state the arithmetic once.

I want this to be strictly opt-in. One alternative is to turn Total, Preco and PrecoLiquido into computed getters, but that would remove the setters that existing callers probably use, and it would replace values they assign today. Working the amounts out during serialization has the same drawback, because a receipt filled by hand could then leave with different numbers. Ordinary methods avoid both problems: a caller that never invokes them gets exactly the amounts it assigned.

Methods also leave the JSON alone, because Json.NET serializes properties and fields and not methods. None of the JsonProperty attributes changes, and I add no public property that would appear as a new key. The hub therefore receives the same keys as before, and only the values differ, and only for callers that ask for the calculation.

There are three operations. CalcularPrecos on Item fills Preco and PrecoLiquido from the other values of that line. RecalcularTotais on the request fills Acrescimo, Desconto and Total from the lines. AdicionarItem builds a line, calculates it, adds it to Items and refreshes the header, so the common case takes one call per product. It returns the new line, which lets a caller adjust it afterwards.

I considered making RecalcularTotais call CalcularPrecos on every line and decided against it. A receipt may mix lines added through AdicionarItem with lines whose prices were assigned by hand, and a header refresh should not overwrite the latter. Summing the amounts that the lines already carry also guarantees that the header describes the lines that are really sent. The price of this choice is that somebody who changes Quantidade on an existing line has to call CalcularPrecos on it and then RecalcularTotais, so the comments need to say that clearly.

RecalcularTotais does overwrite the header. If a caller has put a receipt-wide discount into Desconto and then calls AdicionarItem, that discount is replaced by the sum of the line discounts. This follows from the requested rule that the header holds the sums over the lines. A caller with a separate receipt-wide discount has to spread it over the lines or keep assigning the header itself, and the comment on the method should mention the replacement.

Rounding needs care because the properties are doubles. A value such as 1.005 has no exact double representation, so rounding it as a double can land on the wrong side of the half cent. Converting each input to decimal before multiplying or adding avoids that, and the result is converted back to double only when it is stored. One private helper, ParaCentavos, rounds to 2 places with MidpointRounding.AwayFromZero. Item can call it because a nested type has access to the private members of its containing type.

Take a line with Quantidade 10.5, PrecoUnit 5.499 and Desconto 0.74. Today, if the caller sets only those values, Preco and PrecoLiquido remain 0, and so does Total. With CalcularPrecos the product is 57.7395, so Preco becomes 57.74, and PrecoLiquido becomes 57.00. A second line with Quantidade 3, PrecoUnit 0.335 and Acrescimo 0.10 has a product of exactly 1.005 in decimal, which gives Preco 1.01 and PrecoLiquido 1.11. If both lines come in through AdicionarItem, the header ends with Acrescimo 0.10, Desconto 0.74 and Total 58.11.

I compute the net price from the already rounded Preco and not from the raw product, so that the figures on a line add up when somebody checks them against each other. Discounts and surcharges are inputs, and I leave them as the caller gave them. If one of them has more than two decimals, the net price is still rounded per line while the header Desconto or Acrescimo is rounded once after summing, so a difference of a cent is possible there. Amounts already in whole cents do not have this problem.

A few limits remain. Converting NaN, an infinity or a value outside the decimal range throws an OverflowException, which seems better to me than posting a meaningless amount. Items has a public setter, so calling the new request methods after assigning null to it fails, and I see no reason to hide that mistake. An empty list simply gives three zeros. AdicionarItem takes four doubles in a row, so callers would do well to name the optional desconto and acrescimo arguments.

Tests should pin down the two lines above together with their header values, including the 1.005 case, since it guards both the decimal conversion and the midpoint rule. Ten lines with a net price of 0.10 should give a Total of 1. Another test should combine a hand-priced line with an added one and check that the hand-assigned prices survive and are included in Total. Finally, serializing a receipt filled only through its properties should produce the assigned amounts under the present keys. Whether the hub itself rounds in the same way still has to be checked against its rules.

@@ -2,9 +2,12 @@
  * Defines the request that posts a sales receipt with its product lines to the hub, plus the token
  * request and reply used to log in to that hub. EnviarCupomVendaRequest owns a list of its own
  * nested Item type, and the Portuguese property names are mapped to the hub's keys through
- * JsonProperty.
+ * JsonProperty. On request, the receipt works out the prices of its lines and the sums in its
+ * header; amounts assigned by hand are sent as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Melnorel.RenlaZa.Data.HubPosts_Json_Classes
@@ -35,6 +38,10 @@
         [JsonProperty("idTransacao")]
         public int IdTransacao { get; set; }
 
+        /// <summary>
+        /// Sum of the net prices of the lines once RecalcularTotais has run; until then it holds
+        /// whatever the caller assigned.
+        /// </summary>
         [JsonProperty("total")]
         public double Total { get; set; }
 
@@ -43,6 +50,49 @@
 
         [JsonProperty("produtos")]
         public List<Item> Items { get; set; }
+
+        /// <summary>
+        /// Adds a product line with its prices worked out and refreshes the header sums. Returns
+        /// the new line; after changing it, call CalcularPrecos on it and then RecalcularTotais.
+        /// </summary>
+        public Item AdicionarItem(string descricao, double quantidade, double precoUnit,
+            double desconto = 0, double acrescimo = 0, string codigoAnp = null)
+        {
+            var item = new Item
+            {
+                Descricao = descricao,
+                Quantidade = quantidade,
+                PrecoUnit = precoUnit,
+                Desconto = desconto,
+                Acrescimo = acrescimo,
+                CodigoAnp = codigoAnp
+            };
+
+            item.CalcularPrecos();
+            Items.Add(item);
+            RecalcularTotais();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces Acrescimo, Desconto and Total with the sums over the lines. The lines are
+        /// taken as they stand, so prices assigned to them by hand are kept.
+        /// </summary>
+        public void RecalcularTotais()
+        {
+            Acrescimo = ParaCentavos(Items.Sum(i => (decimal)i.Acrescimo));
+            Desconto = ParaCentavos(Items.Sum(i => (decimal)i.Desconto));
+            Total = ParaCentavos(Items.Sum(i => (decimal)i.PrecoLiquido));
+        }
+
+        /// <summary>
+        /// Takes a decimal because a half cent such as 1.005 is not exact as a double.
+        /// </summary>
+        private static double ParaCentavos(decimal valor)
+        {
+            return (double)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Nested, so outside code names it EnviarCupomVendaRequest.Item; inside the request,
@@ -59,12 +109,20 @@
             [JsonProperty("preco_unit")] 
             public double PrecoUnit { get; set; }
 
+            /// <summary>
+            /// Net price of the whole line: Preco minus Desconto plus Acrescimo when filled by
+            /// CalcularPrecos.
+            /// </summary>
             [JsonProperty("preco_liquido")] 
             public double PrecoLiquido { get; set; }
 
             [JsonProperty("quantidade")]
             public double Quantidade { get; set; }
 
+            /// <summary>
+            /// Gross price of the whole line: Quantidade times PrecoUnit when filled by
+            /// CalcularPrecos.
+            /// </summary>
             [JsonProperty("preco")]
             public double Preco { get; set; }
 
@@ -73,6 +131,16 @@
 
             [JsonProperty("desconto")]
             public double Desconto { get; set; }
+
+            /// <summary>
+            /// Fills Preco and PrecoLiquido from the other values of the line, in whole cents.
+            /// The net price starts from the rounded Preco, so the line adds up as sent.
+            /// </summary>
+            public void CalcularPrecos()
+            {
+                Preco = ParaCentavos((decimal)Quantidade * (decimal)PrecoUnit);
+                PrecoLiquido = ParaCentavos((decimal)Preco - (decimal)Desconto + (decimal)Acrescimo);
+            }
         }
     }
 
